When a gain or offset is edited in the grid, the spin box only offers single steps from the keyboard. Crossing a wide range means holding an arrow key or retyping the number, and Page Up or Page Down is handed to the grid whenever the grid wants it.

While a cell is being edited, plain Page Up and Page Down should raise or lower its value by ten steps, stopping at the allowed limits, and should no longer go to the grid. A half-typed number should count as the starting point. With Ctrl, Shift or Alt held, these keys should behave as they do today.

The spin box decides which keys it keeps in `EditingControlWantsInputKey`. The summary there says that it keeps the arrow, Home and End keys and leaves to the grid the others that the grid wants. Page Up and Page Down have no case of their own, so they fall to the default branch, which returns `!dataGridViewWantsInputKey`. The grid normally uses those two keys to move through its rows, so it probably asks for them, and then the answer is false and the editor never gets the press.

That is a poor fit for a numeric editor. Somebody with a hand on the arrow keys who wants a much larger gain has only the single step, and the natural key for a larger one takes them away from the cell instead. Nothing in the spin box gives those keys a meaning, so there are two halves to supply: the control has to claim the keys, and it has to act on them. Claiming alone would leave a dead key, and acting alone would rarely be reached.

For the size of the jump I take ten times the control's own `Increment`, held in a private constant. A fixed ten units would be wrong if an increment other than one is ever set, whereas a multiple always lands where ten arrow presses would. I could raise `Increment` itself, but that would coarsen the arrows and the buttons too. A public setting for the multiple is also possible, but I have no caller that needs one, and a constant can become a property later without harm.

The step goes through `Value` in a single assignment rather than ten calls to the up or down button. Ten calls would raise the change notification up to ten times for one key press. One assignment raises it at most once, and the existing `OnValueChanged` override, whose comment says it tells the grid that the cell has changed, then serves the new keys with no further work. Reading `Value` first also matters: `NumericUpDown` parses pending typed text when the property is read, so a number still being typed becomes the starting point.

Limits need care, because assigning a `Value` outside `Minimum` and `Maximum` throws. I clamp the target to both. With an increment of 1 and a range of 0 to 100, Page Up at 95 gives 100 rather than 105. A further Page Up at 100 assigns 100 again, which is no change, so no notification is raised and the cell is not marked as altered by a press that did nothing.

Take a gain of 35 with the same settings and a grid that wants the key. Under the present lines, `EditingControlWantsInputKey(Keys.PageDown, true)` returns false, the grid takes the key and the gain is still 35. Under the new lines it returns true and the value becomes 25. If 42 has been typed over the 35 and Page Up follows, the result is 52, not 45.

Modifiers are where the new keys should differ from the arrows. The switch masks the key down to `Keys.KeyCode`, so a bare case would also capture Ctrl+Page Down and similar combinations, which the grid or a surrounding form may use. The new cases therefore claim the key only when `Keys.Modifiers` is empty and otherwise give the same answer as the default branch. The key handler matches on `KeyData`, so a modified press that does reach the control causes no step. It runs the base handler first and respects `Handled`, so a `KeyDown` subscriber can still suppress the step, and it then marks the key handled so the text box does not also move its caret.

The offset cell uses `NumericUpDownEditingControlOffset`, which I expect picks all this up through the gain control. The camera tests already obtain the gain editor from `grid.EditingControl`, so a test can start there. It should pin the plain and modified answers of `EditingControlWantsInputKey`, a step of ten increments each way, the stop at both limits, and a step taken from typed text.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// The spin box that a gain cell edits in. The grid hosts it in the current cell and reads its value
-    /// back when the edit ends.
+    /// back when the edit ends. Page Up and Page Down change the value by several steps at once.
     /// </summary>
     public class NumericUpDownEditingControlGain : NumericUpDown, IDataGridViewEditingControl
     {
+        /// <summary>How many single steps one press of Page Up or Page Down makes.</summary>
+        private const int StepsPerPage = 10;
+
         public DataGridView EditingControlDataGridView { get; set; }
 
         public object EditingControlFormattedValue
@@ -31,7 +34,10 @@
             Font = style.Font;
         }
 
-        /// <summary>The spin box keeps the arrow, Home and End keys; the grid gets the others it wants.</summary>
+        /// <summary>
+        /// The spin box keeps the arrow, Home and End keys, and Page Up and Page Down when pressed without
+        /// a modifier; the grid gets the others it wants.
+        /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
             switch (key & Keys.KeyCode)
@@ -43,6 +49,9 @@
                 case Keys.Home:
                 case Keys.End:
                     return true;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return (key & Keys.Modifiers) == Keys.None || !dataGridViewWantsInputKey;
                 default:
                     return !dataGridViewWantsInputKey;
             }
@@ -52,6 +61,36 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+        }
+
+        /// <summary>Steps the value by a page on a plain Page Up or Page Down.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    StepByPage(1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepByPage(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>Moves the value one page up (1) or down (-1), stopping at the limits.</summary>
+        private void StepByPage(int direction)
+        {
+            // Reading Value takes in any number still being typed, so the step starts from there.
+            decimal target = Value + direction * StepsPerPage * Increment;
+            Value = Math.Max(Minimum, Math.Min(Maximum, target));
         }
 
         protected override void OnValueChanged(EventArgs e)
